The scouting modal puts a better or worse marker next to each pair of cyclists, but it never says who comes out ahead overall, so the player has to count markers. The markers also mislead. A tie shows the worse marker, and a marker slot with no pair behind it keeps whatever colour it had before. Please show how many match-ups each side wins, coloured like the other compared numbers. Tied pairs and empty slots should show no marker. Layouts with nowhere to put the totals must keep opening normally.

The modal compares two teams on three levels: team value, average bike level, and cyclist by cyclist. The first two end in a pair of coloured numbers that can be read at a glance. The third ends in a column of markers and nothing else, so the player has to add up greens and reds to learn whether the roster as a whole is ahead. Nothing in the comparison loop keeps a count, although that is the one place where every verdict is known.

Before I count anything, the verdicts themselves have to be right. Today the loop computes a single boolean, `isBetter`, from a strict greater-than on `GetOverallValue()`, and everything else falls to the worse marker. A tie is therefore painted red. The team value and bike level labels treat equality as its own case and use `defaultColor`, so the same modal gives two different answers to the same question. A total built on `isBetter` alone would credit the rival with every tie.

Take three pairs where my cyclists are worth 80, 75 and 70 and the rival's are worth 78, 75 and 72. The present lines show better, worse, worse, which reads as a 1 to 2 loss. The middle pair is level, though, so the honest result is one win each. With the new lines the markers read better, none, worse. The totals are 1 and 1, and both take `defaultColor` because neither side is higher.

The loop bound is the second obstacle. It stops at the shortest of four lists: both rosters and both marker lists. If there are five marker slots and the rival has only three cyclists, slots 3 and 4 are never touched. They keep the colours left by an earlier opening, or the ones the layout started with. A total of 2 to 1 beside five lit markers would look like a bug, so slots without a pair have to be cleared as part of this work.

The same bound also hurts in the other direction. With six pairs and five marker slots, the sixth pair is never compared. That is harmless while the markers are the only output, but a total should cover the rosters and not the number of images somebody placed. So I separate the two limits into `pairCount` and `markerCount`. The loop runs while either has entries left, values are read only below `pairCount`, and images are touched only below `markerCount`. The `&&` short-circuits, so no cyclist is read past the end of the shorter roster.

Inside the loop I use two booleans, `isBetter` and `isWorse`, one for each strict comparison. Both are false for a tie and for a slot with no pair, which gives the wanted result in both cases without a special branch: neither total moves and both images go to clear. The green and red values stay exactly as they are. I considered drawing ties with both markers in `defaultColor`, but the two images may well sit on top of each other in the layout, and showing both at once could be unreadable. Hiding both is safe wherever they are placed.

For display I want two labels, one per side, matching the way team value and bike level are already split into mine and theirs. A single label reading something like 3 - 2 would need its own formatting, including colour tags inside the text to give the two sides different colours. Adding the numbers to the title would mean touching a localised string, which is a worse place for something that changes with every rival. Two plain numbers need no translation.

The labels are new serialized fields, so an existing layout will have them empty until someone assigns them. Assigning `text` on an empty reference would throw before `Open()` is reached, and the whole modal would stop appearing because of an extra. `SetMatchupTally` therefore writes only when both labels are present. I require both together because half a score says little. The tie and empty-slot behaviour does not depend on the labels and takes effect in every layout.

Colouring the totals would be the third copy of the same pair of nested conditionals, with the comparison flipped for the rival side. I would rather have the rule once, so `SetComparedColors` takes the two labels and which side is higher, and the team value and bike level pairs go through it too. It takes booleans and not numbers, so each call site keeps its own comparison and the helper does not care what numeric type the values have.

The results for those two existing pairs must not move. With 120 against 115, the present lines give my label `betterColor` and the rival's `worseColor`. The new call passes true and false and gives the same two colours. With equal values both arguments are false and both labels take `defaultColor`, again as today.

For callers nothing changes in form. `Setup` is called from the leagues screen and from the ranking detail container, each passing the selected team and a rival, and its signature stays as it is. What they will notice is on screen only: ties lose their red marker, slots without a pair go blank, and totals appear once the labels are assigned. The class summary should describe this, since its present wording on the comparison images mentions neither ties nor totals.

A test should pin the 80, 75, 70 against 78, 75, 72 case with totals of 1 and 1 and both middle images clear. A second should open the modal with five pairs and then with a rival who has only three cyclists, checking that slots 3 and 4 are clear afterwards. A third should use more pairs than marker slots and confirm that the extra pair still counts. The last should leave the two new labels unassigned and check that the modal still opens. Somebody also has to add the labels to the modal's layout, which is separate work outside this class.

@@ -3,8 +3,9 @@
 /// average bike level and cyclist cards side by side. Each number is coloured better, worse or
 /// default against its counterpart. OrderCyclists lines both rosters up by cyclist type so that
 /// each index pairs cyclists of the same type where it can. The comparison images at each index
-/// then show whether the player's cyclist has the higher overall value. Card views are created on
-/// the first Setup and rebuilt in place on later calls.
+/// then show whether the player's cyclist has the higher or lower overall value, with no marker for
+/// a tie, and optional labels total the match-ups each side wins. Card views are created on the
+/// first Setup and rebuilt in place on later calls.
 /// </summary>
 public class HeadToHeadScoutingModal : AbstractModalController
 {
@@ -38,6 +39,14 @@
     private UnityEngine.Color worseColor;
     [UnityEngine.SerializeField]
     private UnityEngine.Color defaultColor;
+    /// <summary>
+    /// Optional labels for the number of cyclist match-ups each side wins. The totals are shown only
+    /// when both are assigned.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private TMPro.TextMeshProUGUI myMatchupsWonLabel;
+    [UnityEngine.SerializeField]
+    private TMPro.TextMeshProUGUI theirMatchupsWonLabel;
     /// <summary>
     /// Card views created on the first Setup, kept in display order and rebuilt in place by later
     /// Setup calls instead of being instantiated again.
@@ -55,18 +64,14 @@
             theirTeamName.text = rival.Name;
             myTeamValueLabel.text = playerTeam.GetValueAsInteger().ToString();
             theirTeamValueLabel.text = rival.Team.GetValueAsInteger().ToString();
-            // Equal values take defaultColor; otherwise the higher side gets betterColor and the
-            // lower side worseColor. Example: 120 against 115 colours this label better and the
-            // rival's label worse.
-            myTeamValueLabel.color = playerTeam.GetValueAsInteger() > rival.Team.GetValueAsInteger() ? betterColor : playerTeam.GetValueAsInteger() < rival.Team.GetValueAsInteger() ? worseColor : defaultColor;
-            theirTeamValueLabel.color = playerTeam.GetValueAsInteger() < rival.Team.GetValueAsInteger() ? betterColor : playerTeam.GetValueAsInteger() > rival.Team.GetValueAsInteger() ? worseColor : defaultColor;
+            // Example: 120 against 115 colours the player's label better and the rival's label worse.
+            SetComparedColors(myTeamValueLabel, theirTeamValueLabel, playerTeam.GetValueAsInteger() > rival.Team.GetValueAsInteger(), playerTeam.GetValueAsInteger() < rival.Team.GetValueAsInteger());
             int myBikeLevel = Selrolor.TdF.BikeManager.GetAverageBikeLevelOfTeam(playerTeam);
             int theirBikeLevel = Selrolor.TdF.BikeManager.GetAverageBikeLevelOfTeam(rival.Team);
             myBikeValueLabel.text = myBikeLevel.ToString();
             theirBikeValueLabel.text = theirBikeLevel.ToString();
             // The same three-way colouring as the team values, applied to the average bike levels.
-            myBikeValueLabel.color = myBikeLevel > theirBikeLevel ? betterColor : myBikeLevel < theirBikeLevel ? worseColor : defaultColor;
-            theirBikeValueLabel.color = myBikeLevel < theirBikeLevel ? betterColor : myBikeLevel > theirBikeLevel ? worseColor : defaultColor;
+            SetComparedColors(myBikeValueLabel, theirBikeValueLabel, myBikeLevel > theirBikeLevel, myBikeLevel < theirBikeLevel);
             // Ordering each team against the other makes the type-matched part of both lists the
             // same length, so index i holds cyclists of the same type on both sides.
             System.Collections.Generic.List<CyclistData> myCyclists = OrderCyclists(playerTeam.Cyclists, rival.Team.Cyclists);
@@ -96,17 +101,27 @@
                     SetCyclistDataInCard(instantiatedRivalCyclistCards[i], theirCyclists[i], false);
                 }
             }
-            // Stops at the shortest of the four lists, so extra cyclists or extra images are left
-            // unchanged.
-            for (int i = 0; i < myCyclists.Count && i < theirCyclists.Count && i < comparisonBetter.Count && i < comparisonWorse.Count; i++)
-            {
-                // A tie counts as not better and shows the worse marker.
-                bool isBetter = myCyclists[i].GetOverallValue() > theirCyclists[i].GetOverallValue();
-                // Only one marker per index is visible: green for better, red otherwise, with the
-                // other one set to clear.
-                comparisonBetter[i].color = isBetter ? new UnityEngine.Color(0f, 1f, 0.21f) : UnityEngine.Color.clear;
-                comparisonWorse[i].color = isBetter ? UnityEngine.Color.clear : new UnityEngine.Color(1f, 0.14f, 0.14f);
-            }
+            int myMatchupsWon = 0;
+            int theirMatchupsWon = 0;
+            int pairCount = UnityEngine.Mathf.Min(myCyclists.Count, theirCyclists.Count);
+            int markerCount = UnityEngine.Mathf.Min(comparisonBetter.Count, comparisonWorse.Count);
+            // Covers every pair and every marker slot: a pair without a marker still counts in the
+            // totals, and a marker without a pair is cleared.
+            for (int i = 0; i < pairCount || i < markerCount; i++)
+            {
+                // Both stay false for a tie, which counts for neither side.
+                bool isBetter = i < pairCount && myCyclists[i].GetOverallValue() > theirCyclists[i].GetOverallValue();
+                bool isWorse = i < pairCount && myCyclists[i].GetOverallValue() < theirCyclists[i].GetOverallValue();
+                myMatchupsWon += isBetter ? 1 : 0;
+                theirMatchupsWon += isWorse ? 1 : 0;
+                if (i < markerCount)
+                {
+                    // At most one marker per index is visible: green for better, red for worse.
+                    comparisonBetter[i].color = isBetter ? new UnityEngine.Color(0f, 1f, 0.21f) : UnityEngine.Color.clear;
+                    comparisonWorse[i].color = isWorse ? new UnityEngine.Color(1f, 0.14f, 0.14f) : UnityEngine.Color.clear;
+                }
+            }
+            SetMatchupTally(myMatchupsWon, theirMatchupsWon);
             Open();
         }
         else
@@ -125,6 +140,25 @@
         SetCyclistDataInCard(cardView, data, isPlayerCyclist);
         return cardView;
     }
+    /// <summary>
+    /// Colours two labels against each other: the higher side gets betterColor and the lower side
+    /// worseColor, and both take defaultColor when neither is higher.
+    /// </summary>
+    private void SetComparedColors(TMPro.TextMeshProUGUI myLabel, TMPro.TextMeshProUGUI theirLabel, bool isMineHigher, bool isTheirsHigher)
+    {
+        myLabel.color = isMineHigher ? betterColor : isTheirsHigher ? worseColor : defaultColor;
+        theirLabel.color = isTheirsHigher ? betterColor : isMineHigher ? worseColor : defaultColor;
+    }
+    private void SetMatchupTally(int myMatchupsWon, int theirMatchupsWon)
+    {
+        // Layouts without these labels still open, just without the totals.
+        if (myMatchupsWonLabel != null && theirMatchupsWonLabel != null)
+        {
+            myMatchupsWonLabel.text = myMatchupsWon.ToString();
+            theirMatchupsWonLabel.text = theirMatchupsWon.ToString();
+            SetComparedColors(myMatchupsWonLabel, theirMatchupsWonLabel, myMatchupsWon > theirMatchupsWon, myMatchupsWon < theirMatchupsWon);
+        }
+    }
     private void SetCyclistDataInCard(CyclistCardView cardView, CyclistData data, bool isPlayerCyclist)
     {
         // The scouting flag is set before buildCard, and states are hidden before updateState
